A calendar thumbnail shows the period of an appointment, such as "09:00 - 10:30", but never how long it takes. Users must work that out themselves, which is tedious across midnight. Offer the length as a separate short text for interventions and events alike: "45min", "2h", "1h30", with longer ones still counted in hours. Leave it empty when the end is not after the start. Existing texts stay as they are.

Both constructors fill Duration by passing the start and end dates to GetDuration. Despite its name, that property holds a period: the summary above GetDuration gives "09:00 - 10:30" as the same-day form and says that something about the date comes in when the end falls on another day. So the thumbnail tells when an appointment starts and stops, but nothing states how much time it takes. Both dates are already at hand where Duration is set, so the missing text can be worked out there without asking the model for anything more.

The tempting shortcut is to append the length to what GetDuration returns. I decide against it, because every view that displays Duration would suddenly get a longer string, and a thumbnail probably has little room to spare. A separate read-only property, TotalTime, lets a view opt in. AppointmentViewModel builds thumbnails through the one-argument constructors for interventions and events, and those signatures do not move, so it keeps working as it is. Both constructors need the new assignment; otherwise one kind of appointment would be left with a null text.

For an intervention from 09:00 to 10:30, Duration reads "09:00 - 10:30" today and no property gives the length. Afterwards Duration is unchanged and TotalTime is "1h30": 90 minutes split into 1 hour and 30 minutes. An event from 22:00 to 01:00 the next day gives 180 minutes, hence "3h", which is exactly the case where reading the period alone takes some thought. Minutes after an hour are padded to two digits, so 65 minutes reads "1h05" and not "1h5".

Seconds deserve care. The period shows hours and minutes only, so plainly subtracting the dates could contradict it: 09:00:30 to 10:00:00 is less than an hour and would come out as 59 minutes beside a period that presumably reads "09:00 - 10:00". I therefore reduce each date to whole minutes before subtracting, which gives "1h". When the result is zero or negative there is no sensible length to show, so the text is empty instead of "0min" or a negative number. Long events stay in hours, for instance "26h" for a day and two hours; that avoids a separate word for days. The calculation is on the date values as given, so it makes no correction for a clock change between start and end.

Tests should pin down 45 minutes as "45min", 120 as "2h", 65 as "1h05" and 90 as "1h30", plus an overnight event, one longer than 24 hours, the case with stray seconds, and an end equal to or before the start giving an empty string. At least one of these should go through each constructor, and an assertion that Duration still reads "09:00 - 10:30" for the first example guards the existing text.

@@ -21,6 +21,7 @@
             Color = intervention.Repairman?.Color ?? Color.Transparent;
             Title = intervention.Title;
             Duration = GetDuration(intervention.StartDate, intervention.EndDate);
+            TotalTime = GetTotalTime(intervention.StartDate, intervention.EndDate);
             // Joins postal code and city with a space; Trim removes the stray space when one part
             // is missing, e.g. no postal code and city "Lyon" gives "Lyon".
             Place = (intervention.InterventionAdress?.PostalCode ?? string.Empty) + " " +
@@ -39,6 +40,7 @@
             // Events have no address, so the place is empty.
             Place = string.Empty;
             Duration = GetDuration(@event.StartDate, @event.EndDate);
+            TotalTime = GetTotalTime(@event.StartDate, @event.EndDate);
             IsEvent = true;
             IsRecurring = @event.IsRecurring;
         }
@@ -51,6 +53,34 @@
         public string Place { get; }
         public bool IsEvent { get; }
         public bool IsRecurring { get; }
+        public string TotalTime { get; }
+
+        /// <summary>
+        /// Length of the appointment, e.g. "45min", "2h" or "1h30". Periods over a day stay in
+        /// hours, e.g. "26h". Empty when the end is not after the start.
+        /// </summary>
+        private string GetTotalTime(DateTime startDate, DateTime endDate)
+        {
+            // Each date is cut to whole minutes first, so that seconds, which the thumbnail never
+            // shows, cannot make the length disagree with the displayed period.
+            var totalMinutes = endDate.Ticks / TimeSpan.TicksPerMinute -
+                               startDate.Ticks / TimeSpan.TicksPerMinute;
+
+            if (totalMinutes <= 0)
+            {
+                return string.Empty;
+            }
+
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            if (hours == 0)
+            {
+                return minutes + "min";
+            }
+
+            return minutes == 0 ? hours + "h" : hours + "h" + minutes.ToString("00");
+        }
 
         /// <summary>
         /// Same-day periods read like "09:00 - 10:30"; when the end is on another day its date is
